Bulk cancelling on the expense report search page can act on a different set of reports than the ones ticked. Select-all may miss rows, unticked or filtered-out reports can stay queued, and cancelling starts without any question. What gets cancelled must be exactly the listed reports that show a tick. Select-all should be ticked only when every listed report is, and save usable only when something is ticked. Ask for confirmation in Spanish, with the count, first. Changing or resetting the filter, switching mode or opening the page clears all ticks. Outside multi-select, ticking one report unticks the previous one.

The page keeps two records of what the user has chosen. One is the IsChecked flag on each report, which select-all writes. The other is lstIdSelected, which CheckBoxChecked fills one event at a time and which SaveClicked hands to CancelAllReports. Nothing ties the two together, so the list that decides what is cancelled is only as good as the stream of checkbox events behind it.

That stream is not a reliable source. chkAll_CheckedChanged sets IsChecked on every report in the model, but an id reaches lstIdSelected only if a row checkbox exists and raises CheckedChanged. A data grid probably creates row views only for what is near the screen and reuses them while scrolling. Reports that have never had a view of their own would then be ticked in the model and absent from the list.

Take thirty reports in multi-select mode with ten rows realised. Ticking select-all sets thirty flags, yet only ten checkboxes fire, so lstIdSelected holds ten ids and CancelAllReports receives ten. When a ticked row view is reused for another ticked report, its value does not change, so no event comes and the id is still missing. With the list computed from the flags, the same action gives thirty ids whatever the grid has drawn.

The opposite error is possible too. If a reused checkbox goes from an unticked report to report A, which is already ticked, the event adds A a second time, because Add does not look for an existing entry. When the user then unticks A, Remove takes out one copy and the other stays. The list is left as A while A shows no tick, and saving would cancel it. Computed from the flags, the list is empty at that point.

The filter handlers have the same gap. txtEndDate_DateSelected and cleanClicked change what is listed but leave lstIdSelected alone, so an id ticked under the old filter can survive into the new result and be cancelled without being on screen. I clear the ticks before either call. Carrying ticks across filters would be the alternative, but then the user would be confirming reports they can no longer see, which is the situation I want to rule out.

So the reports become the only source of truth. RefreshSelection rebuilds lstIdSelected from the listed reports whose IsChecked is set, and every handler ends there instead of adding or removing ids by hand. I considered keeping the event-driven list and only swapping it for a set. That would cure the duplicates, but not the rows that never fire, nor the ids left behind by a filter, so it treats the smaller half of the problem.

In CheckBoxChecked I still write e.Value to the report explicitly. The grid checkbox is probably bound to IsChecked in both directions, but I do not want the result to hang on whether the binding pushes its value before or after the event. Writing the same value twice is harmless. For a reused row the value already matches the report, so the handler changes nothing and the recount gives the same answer. I also skip a checkbox that has no report behind it, since the handler now needs the report in both modes.

Keeping select-all in step with the rows introduces a loop that has to be broken. If ticking the first row in a bulk update recomputed chkAll at once, not all reports would be ticked yet, chkAll would go false, and its handler would clear everything. The updatingSelection flag stops that: while the page itself writes ticks or sets chkAll, both checkbox handlers return at once, and one recount follows. With five reports all ticked, unticking one now leaves four ids and an unticked chkAll, and the other four keep their ticks. Today chkAll stays ticked in that case, because nothing in CheckBoxChecked touches it.

There is one case where chkAll is corrected from inside its own event: ticking it outside multi-select mode, or with no reports listed. The framework may deliver that correction after the flag has dropped, and the handler then runs once more with false. All it does then is untick reports that are already unticked, so it settles without harm.

Outside multi-select mode the present code keeps only the last ticked id, so ticking A and then B leaves B in the list while A's flag is untouched. I keep that outcome and make the ticks agree with it, by unticking every other report when a new one is ticked. I leave the ticked report itself out of that sweep, so its checkbox is not switched off and on again in the middle of its own event. A false event for an unticked row no longer empties the list as it does now, which is right when the event only comes from view reuse.

The switch handler gets simpler. Both directions set Chekchanged, clear the ticks and show or hide btnSave. Turning the mode on currently clears the list but not the flags, so a report ticked beforehand would look selected without being counted; once the flags decide, it would be counted instead, so it has to be cleared. The constructor needs the same care, because all page instances bind to SearchReportsModel.Current. The page is registered as a shell route, so a fresh instance probably appears on navigation, and it should not take over the mode and ticks of the previous one. I align Chekchanged with the switch and clear.

Saving recounts first, because the reports may have been reloaded since the last tick, and stops if nothing is ticked. It then asks for confirmation through DisplayAlert with the number of reports. Cancelling many reports is probably hard to undo, and a count is the quickest way to notice a mistaken select-all. The ids are held in a local before the question. Since every recount assigns a new list rather than altering the old one, the set that was confirmed is the set that is sent, even if a tick changes while the call is running.

The button needs a little more than before, because a recount now sets btnSave.IsEnabled and could re-enable it in the middle of a call. The cancelling flag prevents that, and the finally block drops it and recounts. After a refusal or a failure the ticks are still there, so the button comes back and the user can try again. After success the switch goes off, the ticks are cleared and the button is left disabled. The success and error toasts stay as they are.

A test should pin the list passed to CancelAllReports rather than the look of the checkboxes. The useful cases are select-all with more reports than realised rows, select-all followed by unticking one, ticking and then changing the end date, refusing the question, and a failing call that leaves the ticks in place. I would also check by hand on a long list that scrolling after select-all changes neither the count in the question nor the state of chkAll.

@@ -2,9 +2,9 @@
  * Code-behind for a page that lists expense reports in a DevExpress data grid bound to the shared
  * SearchReportsModel.Current instance. Its handlers show or hide the filter row, pass a chosen end
  * date into the model's filters and reset them. A switch turns on multi-select mode, which the
- * model exposes as Chekchanged. The checkbox handlers then collect ReportId values in
- * lstIdSelected, and the save button passes that list to CancelAllReports before turning the mode
- * back off.
+ * model exposes as Chekchanged. The IsChecked flags of the listed reports decide what is selected:
+ * lstIdSelected is rebuilt from them after every change, and the save button asks for confirmation
+ * and passes that list to CancelAllReports before turning the mode back off.
  */
 using DevExpress.XamarinForms.Grid;
 using GEOS.Helpers;
@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +31,10 @@
             // Every page instance binds to the same model object, so filter and check state lives
             // in the model rather than in the page.
             BindingContext = SearchReportsModel.Current;
+
+            // A new page must not start with the mode or the ticks left by an earlier one.
+            SearchReportsModel.Current.Chekchanged = switchMC.IsToggled;
+            ClearSelection();
         }
 
         /// <summary>
@@ -93,6 +98,8 @@
         {
             // Only the end date is passed, as a nullable DateTime through the named parameter, and
             // the clean button is shown so the filter can be reset.
+            // Ticks do not outlive the filter they were made under.
+            ClearSelection();
             SearchReportsModel.Current.SetFilters(SfEndDate: e.NewDate as DateTime?);
             cleanBtn.IsVisible = true;
         }
@@ -100,12 +107,13 @@
         private async void cleanClicked(object sender, EventArgs e)
         {
             cleanBtn.IsVisible = false;
+            ClearSelection();
             await SearchReportsModel.Current.ResetFilters();
         }
 
         /// <summary>
-        /// ReportId values chosen for cancellation, filled by CheckBoxChecked and emptied on every
-        /// switch toggle.
+        /// ReportId values of the listed reports that are ticked. Only RefreshSelection assigns it,
+        /// always with a new list.
         /// </summary>
         List<string> lstIdSelected = new List<string>();
         private bool multiSelected = false;
@@ -113,70 +121,60 @@
         private void switchMC_Toggled(object sender, ToggledEventArgs e)
         {
             multiSelected = e.Value;
-            lstIdSelected.Clear();
-            if (!multiSelected)
-            {
-                // When the mode is turned off, the flag is cleared, every report is unchecked and
-                // the select-all box and save button are reset. A null Reports list is treated as
-                // empty.
-                SearchReportsModel.Current.Chekchanged = false;
-                foreach (var c in SearchReportsModel.Current.Reports ?? new List<ReportModel>())
-                {
-                    c.IsChecked = false;
-                }
-                chkAll.IsChecked = false;
-                btnSave.IsVisible = false;
-            }
-            else
-            {
-                btnSave.IsVisible = true;
-                SearchReportsModel.Current.Chekchanged = true;
-            }
+            SearchReportsModel.Current.Chekchanged = multiSelected;
+            // Both directions start without ticks, so none made in the other mode is counted.
+            ClearSelection();
+            btnSave.IsVisible = multiSelected;
         }
 
         private void chkAll_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            foreach (var c in SearchReportsModel.Current.Reports ?? new List<ReportModel>())
-            {
-                // Outside multi-select mode, the select-all box unchecks every report whatever its
-                // own state.
-                c.IsChecked = SearchReportsModel.Current.Chekchanged ? (bool)(sender as CheckBox).IsChecked : false;
-            }
+            if (updatingSelection)
+                return;
+
+            // Outside multi-select mode, the select-all box unchecks every report whatever its
+            // own state.
+            SetChecked(ListedReports, SearchReportsModel.Current.Chekchanged && e.Value);
+            RefreshSelection();
         }
 
         private void CheckBoxChecked(object sender, CheckedChangedEventArgs e)
         {
-            // In multi-select mode each checkbox adds or removes its own id. Otherwise the list
-            // keeps at most the last checked id: checking A and then B leaves only B.
-            if (SearchReportsModel.Current.Chekchanged)
-            {
-                if ((sender as CheckBox).IsChecked)
-                {
-                    lstIdSelected.Add((sender as CheckBox).GetParentBindingContext<ReportModel>().ReportId);
-                }
-                else
-                {
-                    lstIdSelected.Remove((sender as CheckBox).GetParentBindingContext<ReportModel>().ReportId);
-                }
-            }
-            else
-            {
-                lstIdSelected.Clear();
-                if ((sender as CheckBox).IsChecked)
-                {
-                    lstIdSelected.Add((sender as CheckBox).GetParentBindingContext<ReportModel>().ReportId);
-                }
-            }
+            if (updatingSelection)
+                return;
+
+            var report = (sender as CheckBox).GetParentBindingContext<ReportModel>();
+            if (report == null)
+                return;
+
+            // Outside multi-select mode at most one report stays ticked: checking A and then B
+            // leaves only B.
+            if (!SearchReportsModel.Current.Chekchanged && e.Value)
+            {
+                SetChecked(ListedReports.Where(c => c != report), false);
+            }
+            report.IsChecked = e.Value;
+            RefreshSelection();
         }
 
         private async void SaveClicked(object sender, EventArgs e)
         {
+            // The reports may have been reloaded since the last tick, so they are counted again.
+            RefreshSelection();
+            var ids = lstIdSelected;
+            if (ids.Count == 0)
+                return;
+
             try
             {
-                // The button stays disabled while the cancel call is awaited, and the finally
-                // block enables it again.
+                // The button stays disabled during the question and the cancel call. The finally
+                // block enables it again if any report is still ticked.
+                cancelling = true;
                 btnSave.IsEnabled = false;
-                await SearchReportsModel.Current.CancelAllReports(lstIdSelected);
+                if (!await DisplayAlert("Cancelar reportes", $"Reportes seleccionados: {ids.Count}. ¿Desea cancelarlos?", "Sí", "No"))
+                    return;
+
+                await SearchReportsModel.Current.CancelAllReports(ids);
                 // Turning the switch off raises Toggled, which clears the list and unchecks every
                 // report.
                 switchMC.IsToggled = false;
@@ -189,8 +187,48 @@
             }
             finally
             {
-                btnSave.IsEnabled = true;
-            }
+                cancelling = false;
+                RefreshSelection();
+            }
+        }
+
+        // Set while the page itself writes ticks, so the checkbox handlers ignore those changes.
+        private bool updatingSelection = false;
+        private bool cancelling = false;
+
+        // A null Reports list is treated as empty.
+        private static IEnumerable<ReportModel> ListedReports =>
+            SearchReportsModel.Current.Reports ?? new List<ReportModel>();
+
+        private void SetChecked(IEnumerable<ReportModel> reports, bool isChecked)
+        {
+            updatingSelection = true;
+            foreach (var c in reports)
+            {
+                c.IsChecked = isChecked;
+            }
+            updatingSelection = false;
+        }
+
+        private void ClearSelection()
+        {
+            SetChecked(ListedReports, false);
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds lstIdSelected from the ticked reports and brings the select-all box and the
+        /// save button in line with it.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            lstIdSelected = ListedReports.Where(c => c.IsChecked).Select(c => c.ReportId).ToList();
+
+            updatingSelection = true;
+            chkAll.IsChecked = lstIdSelected.Count > 0 && lstIdSelected.Count == ListedReports.Count();
+            updatingSelection = false;
+
+            btnSave.IsEnabled = !cancelling && lstIdSelected.Count > 0;
         }
     }
 }
